The mouse event tests put press/release, drag-off, double click and capture switching into one long test. When one early check fails, none of the later behaviour gets checked. Later groups also depend on the clicks and waits left over from earlier ones. Several cases are never exercised: press and release over B, a drag from B onto A, a normal click after an abandoned press, B staying silent while capture is off, and capture coming back on. The sequence test covers only one shown child. Each behaviour should be its own independent, sharper test.

The main test, MouseEventsFollowPressAndReleaseOverTheSameObject, builds two clickables and then runs four unrelated stories in a row. First comes a plain press and release over A. Then it presses on A and releases over B. Then come double clicks on A and on B, where A has hasDoubleClick set and B does not. Finally it sets captureEvents to false on MouseEventProccessor.Instance. Every story after the first starts with a "wait 1", and that wait is there only to clear the double-click window left by the story before it. The groups depend on each other's leftovers. If the first AssertEvents fails, xUnit stops the method, and the double-click and capture checks never run.

I want each story as its own Fact. xUnit makes a fresh EventTests instance for every Fact. The constructor sets up the camera, and the events list starts empty. A pair of objects per Fact therefore means a clean start. Both clickables need creating in each Fact, so I'll add a small ClickablePair helper. It builds A at -2 with double-click support and B at 2 without it, the same calls the test makes today. A comment on the helper notes that the facts depend on that difference. The header comment also gets a sentence saying each fact builds its own objects.

The first Fact keeps its name and its press and release over A. It gains the same two frames over B, so both objects are shown raising MOUSE_DOWN on the down edge and CLICK on the up edge. In concrete terms, Mouse("B", true) should leave exactly "B MOUSE_DOWN" in the list, and Mouse("B", false) should leave exactly "B CLICK". Today B never goes through this path at all. B only appears as a release target and in the double-click group.

The drag-off check becomes ReleasingOverAnotherObjectRaisesNoClick. It keeps the existing comment and assertion: pressing on A and releasing over B gives only "A MOUSE_DOWN". I'm adding the mirror case, pressing over B and releasing over A, which should give only "B MOUSE_DOWN". The press over B follows right after the release over B, but Mouse always runs one frame per call, so Input.BeginFrame still sees a fresh down edge. I'm also adding a full press and release over A after a "wait 1", which should give "A MOUSE_DOWN", "A CLICK". That shows an abandoned press does not stay around and swallow the next click. The wait is there because I don't know whether the processor counts a bare down toward double-click timing. It probably doesn't, but the wait keeps the expectation safe either way.

The double-click group becomes DoubleClickIsRaisedOnlyForObjectsThatSupportIt. In a fresh scene there is nothing to wait out, so it opens with a plain "doubleclick A". The rest stays as it is: the spaced-out pair of clicks on A, and then "doubleclick B" giving two plain clicks. Those expectations are copied exactly, so nothing is loosened.

The capture check becomes TurningCaptureOffSilencesEveryObjectUntilItIsTurnedBackOn. Today it only shows that one click on A is silent after the flag drops. It never shows that other objects are silenced too, and it never turns the flag back on. The flag sits on a shared Instance, which probably survives from one Fact to the next, so leaving it false could silence whatever test runs afterwards. That includes the sequence test, which expects a click to come through. The new Fact clicks A and then B while capture is off and expects an empty list. It sets captureEvents back to true in a finally block, so a failed assertion cannot leak the state. After a "wait 1" it clicks A again and expects "A MOUSE_DOWN", "A CLICK", which shows that re-enabling really brings events back. The instance is read only after ClickablePair, as today, since adding the first MouseEventSystem is probably what creates the processor.

I'm not using a Dispose override or a shared fixture to reset the flag. SceneTest may already use Dispose for its own teardown, and I don't want to depend on how it does that. A local try/finally keeps the reset visible next to the line that changes the flag.

For the sequence test, the current check clicks Seq/C2 after setCurrentChildIndex(2) and asserts that CLICK arrived with the sequence. It never shows the result following the shown child. I'm extending it: clear the collected clicks, switch to index 0, wait, click Seq/C0, and assert again that CLICK arrived with the same sequence. I also want to assert that every collected entry's first item is that same ObjectSequence, using Assert.All with Assert.Same. This pins down that the handler always names the sequence that owns the clicked child. The wait keeps the second click from being read as part of a double click on the first. It is there only to be safe, since Contains is already a loose check.

Here is an example. Today, "click A" while capture is off gives an empty list, and nothing checks what B does or what happens later. With the new Fact, "click A", "wait 1", "click B" while off should also give an empty list. After the finally block, "wait 1", "click A" should give exactly "A MOUSE_DOWN", "A CLICK".

Every existing expectation is still asserted. Each one now appears in its own Fact, with the same strings in the same order. The only removed steps are the leading waits whose sole purpose was to separate one story from the previous story's clicks. The Clickable, Mouse and AssertEvents helpers stay unchanged.

@@ -3,7 +3,8 @@
  * camera tagged MainCamera at z -10 set up before each test. Handlers append "name TYPE" strings
  * to one shared list. Mouse drives the pointer one frame at a time, and Do runs scripted clicks.
  * AssertEvents compares the list in order and then empties it, so each check sees only what
- * happened since the previous one.
+ * happened since the previous one. Each fact builds its own pair of clickables, so a press or
+ * click left over from one group of checks cannot change what the next group sees.
  */
 using System.Collections.Generic;
 using SelbeRio.Events;
@@ -37,6 +38,13 @@
             return mouse;
         }
 
+        private void ClickablePair()
+        {
+            // A takes part in double clicks and B does not; the facts below lean on that difference.
+            Clickable("A", -2, true);
+            Clickable("B", 2, false);
+        }
+
         private static void Mouse(string over, bool pressed)
         {
             // Pressing in one call and releasing in the next spans two frames, which
@@ -54,22 +62,51 @@
         [Fact]
         public void MouseEventsFollowPressAndReleaseOverTheSameObject()
         {
-            Clickable("A", -2, true);
-            Clickable("B", 2, false);
+            ClickablePair();
 
             Mouse("A", true);
             AssertEvents("A MOUSE_DOWN");
             Mouse("A", false);
             AssertEvents("A CLICK");
 
-            Do("wait 1");
+            // The same pair of frames over B gives the same two events, each in its own frame.
+            Mouse("B", true);
+            AssertEvents("B MOUSE_DOWN");
+            Mouse("B", false);
+            AssertEvents("B CLICK");
+        }
+
+        [Fact]
+        public void ReleasingOverAnotherObjectRaisesNoClick()
+        {
+            ClickablePair();
+
             Mouse("A", true);
             // After pressing on A and releasing over B, only the MOUSE_DOWN is expected, with no
             // CLICK on either object.
             Mouse("B", false);
             AssertEvents("A MOUSE_DOWN");
 
-            Do("wait 1", "doubleclick A");
+            // The other way round is no different: B sees the press and A, where the button
+            // comes up, sees nothing.
+            Mouse("B", true);
+            Mouse("A", false);
+            AssertEvents("B MOUSE_DOWN");
+
+            // An abandoned press leaves nothing behind, so the next full press and release over A
+            // is an ordinary click.
+            Do("wait 1");
+            Mouse("A", true);
+            Mouse("A", false);
+            AssertEvents("A MOUSE_DOWN", "A CLICK");
+        }
+
+        [Fact]
+        public void DoubleClickIsRaisedOnlyForObjectsThatSupportIt()
+        {
+            ClickablePair();
+
+            Do("doubleclick A");
             AssertEvents("A MOUSE_DOWN", "A CLICK", "A MOUSE_DOWN", "A CLICK", "A DOUBLE_CLICK");
             Do("wait 1", "click A", "wait 1", "click A");
             AssertEvents("A MOUSE_DOWN", "A CLICK", "A MOUSE_DOWN", "A CLICK");
@@ -77,10 +114,27 @@
             // two plain clicks.
             Do("doubleclick B");
             AssertEvents("B MOUSE_DOWN", "B CLICK", "B MOUSE_DOWN", "B CLICK");
+        }
+
+        [Fact]
+        public void TurningCaptureOffSilencesEveryObjectUntilItIsTurnedBackOn()
+        {
+            ClickablePair();
 
             MouseEventProccessor.Instance.captureEvents = false;
+            try
+            {
+                Do("click A", "wait 1", "click B");
+                AssertEvents();
+            }
+            finally
+            {
+                // The processor instance may outlive this fact, so capture is always switched back on.
+                MouseEventProccessor.Instance.captureEvents = true;
+            }
+
             Do("wait 1", "click A");
-            AssertEvents();
+            AssertEvents("A MOUSE_DOWN", "A CLICK");
         }
 
         [Fact]
@@ -96,6 +150,14 @@
             sequence.setCurrentChildIndex(2);
             Do("click Seq/C2");
             Assert.Contains((sequence, MouseEventType.CLICK), clicks);
+
+            // Once another child is shown, clicking it reports the same sequence, and every event
+            // names that sequence rather than anything else.
+            clicks.Clear();
+            sequence.setCurrentChildIndex(0);
+            Do("wait 1", "click Seq/C0");
+            Assert.Contains((sequence, MouseEventType.CLICK), clicks);
+            Assert.All(clicks, c => Assert.Same(sequence, c.Item1));
         }
     }
 }
